Input set by one test survives into the next. A key held with F_按下 and never released, or an axis left non-zero by F_轴, is still there when the next test boots its level. Booting through the test helpers should start with no keys held and both axes at rest, as a fresh host process does.

F_启动 already resets Random to seed 0 so that a test does not depend on what ran before it. Input state gets no such reset. F_按下 and F_轴 write straight into EngineHost, and nothing clears them. Suppose one test calls F_按下(KeyCode.D) and F_轴(1, 0) and then ends, perhaps on a failed assertion before its F_抬起. The next test calls F_玩家(). Its first EngineHost.Step then runs with D still down and Horizontal still 1, so the player may move or act on frame one. The result then depends on test order, which the comment on F_启动 rules out only for Random. Tests run one at a time in a fixed collection, so this leak is real.

The only input calls the helpers have are EngineHost.SetKey and EngineHost.SetAxis, and I don't want to assume any reset call on the host. The axes are easy: F_启动 sets both to 0 with F_轴(0, 0). Keys cannot be listed back from the host, so I track the keys pressed through the helpers in a static set of KeyCode. F_按下 adds to it and F_抬起 removes from it. F_启动 then releases every tracked key and clears the set before it seeds Random and boots the level. F_按键 becomes F_按下, Step, F_抬起. It still presses, steps and releases exactly as before, and the set stays accurate when a test calls F_按下(J) and then F_按键(J). I use the fully qualified HashSet name, as the file already does with System.Func, so no new using is needed.

Edge cases: releasing keys before the boot means the level's first frame sees nothing held. If the host turns a release into a key-up edge, that edge probably falls before the level exists and is consumed by the first Step. That still has to be checked against how EngineHost resolves edges. Keys set through EngineHost directly, bypassing these helpers, are still not tracked. Helper-driven input is the case that matters here. The comment on F_启动 now also mentions input.

A test should pin this down. It holds D and sets Horizontal to 1 without releasing either, then calls F_玩家() and checks that the player's position is unchanged after a short F_运行. Before this change the player drifts right. After it, the player stays put.

@@ -8,9 +8,15 @@
 /// </summary>
 public static class 测试工具
 {
-    /// <summary>Random starts from the seed a fresh host process has, whatever ran before.</summary>
+    /// <summary>Keys pressed through these helpers and not yet released.</summary>
+    static readonly System.Collections.Generic.HashSet<KeyCode> 按住的键 = new System.Collections.Generic.HashSet<KeyCode>();
+
+    /// <summary>Random starts from the seed a fresh host process has, and no key or axis is held, whatever ran before.</summary>
     public static void F_启动(string 关卡名)
     {
+        foreach (KeyCode 键 in 按住的键) EngineHost.SetKey(键, false);
+        按住的键.Clear();
+        F_轴(0, 0);
         Random.InitState(0);
         Assert.True(关卡.F_启动(关卡名));
     }
@@ -38,18 +44,20 @@
     public static void F_按下(KeyCode 键)
     {
         EngineHost.SetKey(键, true);
+        按住的键.Add(键);
     }
 
     public static void F_抬起(KeyCode 键)
     {
         EngineHost.SetKey(键, false);
+        按住的键.Remove(键);
     }
 
     public static void F_按键(KeyCode 键)
     {
-        EngineHost.SetKey(键, true);
+        F_按下(键);
         EngineHost.Step();
-        EngineHost.SetKey(键, false);
+        F_抬起(键);
     }
 
     public static void F_轴(float h, float v)
